PlansFromLines always puts the near clipping plane 1.2 metres above each picked line. The user sets the far depth but has no say in the near distance, so a plan that should cut above high windows or below a low beam means moving the hidden plane by hand on every page. Let the near distance be set from the existing clipping offset prompt, as an option called NearOffset that cannot go below zero and starts at 1.2 metres on each run. Scripts that answer only with curves, scale and depth must behave as today, as must code that adds a plan without giving a near distance.

The two clipping distances are treated unevenly. The far one is asked for in RunCommand with a default of 200 and passed into AddPlanFromLine as farOffset. The near one never leaves AddPlanFromLine: it is computed there as 1.2 times the metres-to-model-units factor, and the comment beside it says outright that it is fixed. Nothing a user types can reach it.

That matters because the near plane decides what the plan actually cuts. The line gives the level, and the near plane sits above it along the normal. 1.2 metres is a sensible habit for an ordinary floor plan, but clerestory windows, mezzanines or low plant rooms want a different height. Today the only remedy after a run is to find a clipping object that is created with Visible set to false, move it, and accept that the "nearClip offset" user string on the detail no longer matches it.

The main constraint is the prompt sequence. I know of a test that drives the command as a script: it selects two curves, presses Enter, then types 50 and 200. A third numeric prompt would leave such a script one answer short, and a prompt placed before the depth would swallow the 200. So the new value cannot be a question of its own. It has to be an option on a prompt that already exists, where a plain number still means what it means now.

The Clipping Offset prompt is the natural host, since both values are clipping distances in model units. The curve selection prompt could carry an option too, but it takes multiple and preselected objects, and looping it around an option risks disturbing that selection. The one-line RhinoGet.GetNumber helper has no room for options, so I switch this prompt to a GetNumber object from Rhino.Input.Custom, with the same prompt text, the same default of 200 and Enter still accepted. The scale prompt needs no change.

Choosing an option ends a Get without delivering a number, so the prompt has to come back until something else happens. A small loop does that. Afterwards a Number result sets the depth, a Nothing result keeps the 200, and anything else falls into the existing block that closes the undo record and returns Cancel. Escape after changing NearOffset therefore still abandons the run cleanly.

For limits, I give the option a lower bound of zero. Zero puts the near plane on the cut plane itself, which is a legitimate if unusual choice. A negative value would push it under the line the user picked, towards the far plane, which is hardly what a near distance means. I set no upper bound, because a sensible ceiling depends on the building and on the model units. I also do not remember the value between runs: a remembered height would silently alter the next scripted run that relies on 1.2 metres.

AddPlanFromLine is public and static, so other code may call it with its six arguments. I keep that signature as an overload which forwards with the default distance, and put the real work in a version taking nearOffset as a seventh argument. An optional parameter could not express the default directly, because it depends on the document's units and is not a compile-time constant; it would need a sentinel value. The 1.2 metre rule moves into a small private helper, so the prompt and the overload cannot drift apart.

Take a metre model with a line at z 3.5, answered with 50 and 200. The present code computes 1.2 × 1, puts the near plane at z 4.7 and stores "1.2" as the near offset. The new code starts the option at the same 1.2, nobody touches it, and the plane and the string come out identical. If the user sets NearOffset to 2 before typing 200, the near plane lands at z 5.5 and the string reads "2", while the far plane stays 200 below the cut. In a millimetre model the starting value is 1200, so the number typed into the option is in model units, like the depth.

Inside the method two places consume the old local: the three points that define plane0 and the "nearClip offset" user string. Both have to take nearOffset together, otherwise the detail would record a distance its plane does not have. The user string keys stay as they are, since saved files probably already carry them. The comments that call the near distance fixed become false and need rewording, as does the opening summary of what the command asks for.

A test should pin two things. First, the short script still yields a near offset of 1.2 metres in model units and a far offset of 200. Second, a script that sets NearOffset before the depth stores that value on the detail and places the near clipping plane at that height above the line. A third case worth having calls the six-argument AddPlanFromLine directly and checks that it gives the default distance. Whether the test harness can feed an option name through its script string still has to be checked, though it probably can, because command-line options are typed like any other answer.

@@ -1,7 +1,8 @@
 /*
  * Creates one layout page per picked curve, each holding a detail that looks down on a plan cut at
  * the curve's height, bounded by two clipping planes. RunCommand asks for curves, a drawing scale
- * and a far clipping depth, and creates the control layers if they are missing. It then flattens
+ * and a far clipping depth, with the near clipping distance as an option on that last prompt, and
+ * creates the control layers if they are missing. It then flattens
  * each curve to the height of its lower end, sorts the curves by height and hands each one to
  * AddPlanFromLine as a straight line. That method builds the cut plane, adds the page and detail,
  * sets the view and scale, and stores the clipping plane ids on the detail. All of it sits inside
@@ -61,10 +62,28 @@
                 return Result.Cancel;
             }
 
-            // Depth below the cut, in model units, for the far clipping plane; the near plane uses
-            // a fixed distance set in AddPlanFromLine.
+            // Depth below the cut, in model units, for the far clipping plane.
             double offset = 200;
-            if (RhinoGet.GetNumber("Clipping Offset", true, ref offset) != Result.Success)
+            // Height of the near clipping plane above the cut, in model units. It is an option on
+            // the depth prompt, so a number typed there still answers the depth. The lower limit
+            // of zero keeps the near plane from dropping under the picked line.
+            OptionDouble nearOption = new OptionDouble(DefaultNearOffset(doc), true, 0);
+            GetNumber gn = new GetNumber();
+            gn.SetCommandPrompt("Clipping Offset");
+            gn.AcceptNothing(true);
+            gn.SetDefaultNumber(offset);
+            gn.AddOptionDouble("NearOffset", ref nearOption);
+            GetResult res = gn.Get();
+            while (res == GetResult.Option)
+            {
+                // Setting the option gives no depth yet, so the prompt comes back.
+                res = gn.Get();
+            }
+            if (res == GetResult.Number)
+            {
+                offset = gn.Number();
+            }
+            else if (res != GetResult.Nothing)
             {
                 doc.EndUndoRecord(sn0);
                 return Result.Cancel;
@@ -140,26 +159,36 @@
 
                 // The returned Result is ignored, so a failed page does not stop the remaining
                 // ones.
-                AddPlanFromLine(doc, sectionLine, scale, offset, cutLineIndex, farClippingIndex);
+                AddPlanFromLine(doc, sectionLine, scale, offset, cutLineIndex, farClippingIndex, nearOption.CurrentValue);
             }
 
             doc.EndUndoRecord(sn0);
 
             return Result.Success;
+        }
+
+        private static double DefaultNearOffset(RhinoDoc doc)
+        {
+            // 1.2 metres converted to model units, for example 1200 in a millimetre model.
+            return 1.2 * RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
+        }
+
+        /// <summary>
+        /// Adds the plan with the near clipping plane at its default 1.2 metres above the line.
+        /// </summary>
+        public static Result AddPlanFromLine(RhinoDoc doc, Line sectionLine, double scale, double farOffset, int cutLineIndex, int farClippingIndex)
+        {
+            return AddPlanFromLine(doc, sectionLine, scale, farOffset, cutLineIndex, farClippingIndex, DefaultNearOffset(doc));
         }
 
         /// <summary>
         /// Builds the cut plane with its origin at the line midpoint, its X axis from end to start,
         /// and its Y axis the horizontal perpendicular. For a line from (0,0,0) to (10,0,0), X is
         /// (-1,0,0) and Y is (10,0,0) × Z = (0,-10,0), so the normal X × Y is (0,0,1), pointing up.
+        /// The near clipping plane sits nearOffset model units above the cut plane.
         /// </summary>
-        public static Result AddPlanFromLine(RhinoDoc doc, Line sectionLine, double scale, double farOffset, int cutLineIndex, int farClippingIndex)
-        {
-            double unitScale = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
-            double offset = 0;
-            // The near clipping distance is fixed at 1.2 metres converted to model units, for
-            // example 1200 in a millimetre model.
-            offset = 1.2 * unitScale;
+        public static Result AddPlanFromLine(RhinoDoc doc, Line sectionLine, double scale, double farOffset, int cutLineIndex, int farClippingIndex, double nearOffset)
+        {
             Vector3d d1 = sectionLine.From - sectionLine.To;
             Vector3d d2 = Vector3d.CrossProduct(sectionLine.To - sectionLine.From, Vector3d.ZAxis);
 
@@ -258,9 +287,9 @@
                     attr0.LayerIndex = cutLineIndex;
                     attr0.Name = planName;
 
-                    // The near plane sits offset above the cut along the normal. Its X axis runs
+                    // The near plane sits nearOffset above the cut along the normal. Its X axis runs
                     // toward -X, so its normal points down, opposite the far plane's.
-                    Plane plane0 = new Plane(cPlane.PointAt(0, 0, offset), cPlane.PointAt(-1, 0, offset), cPlane.PointAt(0, 1, offset));
+                    Plane plane0 = new Plane(cPlane.PointAt(0, 0, nearOffset), cPlane.PointAt(-1, 0, nearOffset), cPlane.PointAt(0, 1, nearOffset));
                     Guid nearClipping = doc.Objects.AddClippingPlane(plane0, 1, 1, viewport, attr0);
 
                     ObjectAttributes attr1 = new ObjectAttributes();
@@ -276,7 +305,7 @@
                     // Stores the plane ids and distances on the detail as user strings, so the
                     // detail carries the ids and offsets of its own clipping planes.
                     detail.DetailGeometry.SetUserString("nearClipID", nearClipping.ToString());
-                    detail.DetailGeometry.SetUserString("nearClip offset", offset.ToString());
+                    detail.DetailGeometry.SetUserString("nearClip offset", nearOffset.ToString());
                     detail.DetailGeometry.SetUserString("farClipID", farClipping.ToString());
                     detail.DetailGeometry.SetUserString("farClip offset", farOffset.ToString());
                     detail.CommitChanges();
